The tutorial tips do not behave like the transient hints they are meant to be. Once step 5 shows the pit machine tip, nothing ever hides it. The swipe hint is scheduled five seconds ahead, so it can still pop up after the tutorial has moved on to the accelerator and brake steps. A swipe hint that is shown again would also start from whatever alpha the last fade left behind.

I want every tip to start fully visible, stay up for a while and then go away on its own. When a new tutorial step starts, it should replace any tip that is still showing or still waiting to appear.

At the moment `ActiveTooltip` indexes into `delegateTooltipList` and runs the handler for the step, as long as the step is below the list length. Step 0 starts `TaskTootip0` by name. That coroutine waits 5 seconds, picks `objectSwipeTip0` or `objectSwipeTip1` from the saved `PlayControllerType`, activates the tip and waits 2 seconds. It then lerps the `UILabel` alpha toward 0 until it drops below 0.01, and finally deactivates the object. Step 5 only calls `objectPitmachineTip.SetActive(true)`. Nothing in this class ever turns that tip off again. The step handlers also know nothing about each other.

This causes three concrete problems. The pit machine tip stays on screen for the rest of the run once `PitMachineLogic` calls `ActiveTooltip(5)`. The swipe coroutine has no way to notice that the tutorial has advanced. If `RunCarLogic` triggers step 3 three seconds after the window is activated, the swipe hint still appears two seconds later, on top of the accelerator tutorial. The fade also writes the alpha into the label and never restores it. A second showing of the same label would start at roughly 0.01 and be practically invisible.

I want one piece of code that owns a tip's lifetime: show it at full alpha, hold it, fade it, hide it. Both text tips should go through it. On top of that comes a simple rule: starting any step cancels whatever tip is pending or visible. The cancel belongs in `ActiveTooltip`, because that is the single entry point every step passes through. Putting it there means the individual handlers never have to know about one another.

For cancellation I am going to use a serial counter rather than stopping coroutines. The existing code starts the coroutine by its method name. I could keep that pattern and call `StopCoroutine` by name, but the string form only carries a single argument, and the shared task needs the tip object, a hold time and an identity. Stopping by `IEnumerator` depends on the engine version. An integer `tipSerial` avoids both issues. Each cancel increments it. Each running task remembers the value it was started with, and it gives up as soon as the two differ. The task also checks the counter before it hides anything at the end. So a stale task can never switch off a tip that a newer step has just shown, even when both refer to the same object, as happens when the pit machine tip is requested twice.

Next to the counter I keep `activeTip`, the object currently on screen. The cancel routine deactivates it right away and clears it. This matters when a tip is cancelled in the middle of its hold or its fade. The stale coroutine only reacts once its current wait is over, but the tip has to disappear at the moment the new step begins.

The shared task, `TaskShowTip`, first resets the label alpha to 1. Then it activates the object, records it as `activeTip` and waits for the hold time. The fade is the same lerp that exists today: factor `Time.deltaTime*2.0f`, threshold 0.01. Each frame it checks the serial. If the tip has no `UILabel`, it skips the fade and is simply hidden when the hold ends. I do this because I cannot be sure the pit machine tip is a label the way the swipe tips probably are, and calling `GetComponent<UILabel>()` on a sprite or panel would return null.

The swipe hint keeps its own wrapper, `TaskTootip0`, which now takes the serial. The wrapper still waits the 5 seconds first, and only then reads `PlayControllerType` and picks the tip, so the controller choice is still made at display time exactly as before. After the wait it compares serials and hands the chosen object to the shared task with a 2 second hold. `Tooltip0` passes in the current `tipSerial`, which `ActiveTooltip` has just bumped. Because the coroutine needs an argument now, it is started from its enumerator instead of by name. As far as I can tell this class is the only place that refers to it, but that should be confirmed before the rename of the call form is relied on.

`Tooltip5` now starts the shared task with `pitmachineTipHold`. I am adding this as a public field defaulting to 3 seconds, so a designer can tune it in the inspector. This is the one change callers will notice: the pit machine tip no longer stays up indefinitely. `Tooltip3` and `Tooltip4` keep their button calls unchanged. Because of the cancel in `ActiveTooltip`, though, steps 1 through 4 now also clear a pending or visible tip, and that is exactly the behaviour I want for the overlap case.

Here is the first example under the new code. `ActiveWindow` runs `ActiveTooltip(0)`, which raises `tipSerial` from 0 to 1, and `TaskTootip0` captures 1. Three seconds later `ActiveTooltip(3)` raises it to 2. When the 5 second wait ends, 1 differs from 2, so the task exits and the swipe hint never appears. Under the present lines the hint appears at the 5 second mark regardless.

The second example is `ActiveTooltip(5)`. Today the pit tip is activated and stays active. With the new lines it is shown at alpha 1 and held for 3 seconds. If it carries a label, it then fades: at 60 frames per second each frame multiplies the alpha by about 0.967, so it takes around 136 frames, roughly 2.3 seconds, to fall below 0.01. After that it is deactivated. If step 5 fires again while the tip is still up, the cancel hides the old one and the new task starts again from full alpha. The old task wakes up, sees the serial mismatch and leaves the object alone.

There are a few more edge cases. `ActiveTooltip` with a step at or beyond the list length, including any call before `ActiveWindow` has filled the list, still does nothing, and it does not cancel anything either, because the cancel sits inside the bounds check. A tip cancelled mid-fade keeps its partly faded alpha while hidden, and the reset at the start of the next showing takes care of that. The file header and the summary comment on `TaskTootip0` describe the old behaviour, so both get updated.

A test scene built around this component should pin down the following. Step 5 leaves `objectPitmachineTip` inactive once the hold and fade are over. A step issued during the swipe hint's 5 second delay keeps both swipe tips inactive. A second step 5 during the hold leaves the tip visible at alpha 1 right after the call. A tip that has been shown twice starts its second showing at alpha 1.

@@ -3,6 +3,8 @@
  * by step and shows step 0 when TutorialStep is 0; later steps come through ActiveTooltip. Step 0
  * shows a swipe hint, and steps 3 and 4 switch tutorial mode on the accelerator and brake buttons.
  * Step 5 shows the pit machine tip, and steps 1 and 2 do nothing.
+ * Tips are transient: each one starts at full alpha, is held for a while, then fades and hides.
+ * Starting any step cancels a tip that is still showing or still waiting to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 
     delegate void DelegateTooltip();
     List<DelegateTooltip>   delegateTooltipList    = new List<DelegateTooltip>();
+
+    // Seconds the pit machine tip stays fully visible before it fades out.
+    public float    pitmachineTipHold   = 3.0f;
+
+    // Tip currently on screen, and a counter that tells running tip tasks they were superseded.
+    GameObject      activeTip;
+    int             tipSerial   = 0;
 
     public static DalligoTooltipWindowLogic    self;
 
@@ -53,21 +62,69 @@
     {
         // Steps at or beyond the list length are ignored.
         if(step < delegateTooltipList.Count)
+        {
+            // A new step replaces any tip that is still showing or still waiting to show.
+            CancelTip();
             delegateTooltipList[step]();
+        }
+    }
+
+    void    CancelTip()
+    {
+        tipSerial++;
+        if(activeTip != null)
+        {
+            activeTip.SetActive(false);
+            activeTip   = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a tip at full alpha and holds it, then fades its label's alpha until it falls below
+    /// 0.01 and hides it. A tip without a label is hidden when the hold ends. Stops early, without
+    /// touching the tip, once a newer step has cancelled it.
+    /// </summary>
+    IEnumerator     TaskShowTip(GameObject objectTip, float hold, int serial)
+    {
+        UILabel     label   = objectTip.GetComponent<UILabel>();
+        if(label != null)
+            label.alpha = 1.0f;
+
+        objectTip.SetActive(true);
+        activeTip   = objectTip;
+        yield return new WaitForSeconds(hold);
+
+        float       alpha   = 1.0f;
+        while(label != null && alpha > 0.01f)
+        {
+            if(serial != tipSerial)
+                yield break;
+            alpha   = Mathf.Lerp(alpha, 0, Time.deltaTime*2.0f);
+            label.alpha   = alpha;
+            yield return 0;
+        }
+
+        if(serial == tipSerial)
+        {
+            objectTip.SetActive(false);
+            activeTip   = null;
+        }
     }
 
     void    Tooltip0()
     {
-        StartCoroutine("TaskTootip0");
+        StartCoroutine(TaskTootip0(tipSerial));
     }
 
     /// <summary>
-    /// After 5s, shows the swipe hint that matches the saved controller type and holds it for 2s.
-    /// It then fades the label's alpha until it falls below 0.01 and hides it.
+    /// After 5s, shows the swipe hint that matches the saved controller type, holds it for 2s and
+    /// fades it out. Gives up if another step starts while it waits.
     /// </summary>
-    IEnumerator      TaskTootip0()
+    IEnumerator      TaskTootip0(int serial)
     {
         yield return new WaitForSeconds(5);
+        if(serial != tipSerial)
+            yield break;
 
         int controller  = PlayerPrefs.GetInt("PlayControllerType", 0);
 
@@ -77,19 +134,7 @@
         else
             objectTip   = objectSwipeTip1;
 
-        objectTip.SetActive(true);
-        yield return new WaitForSeconds(2);
-
-        float       alpha   = 1.0f;
-        while(alpha > 0.01f)
-        {
-            alpha   = Mathf.Lerp(alpha, 0, Time.deltaTime*2.0f);
-            objectTip.GetComponent<UILabel>().alpha   = alpha;
-            yield return 0;
-        }
-        objectTip.SetActive(false);
-
-
+        yield return StartCoroutine(TaskShowTip(objectTip, 2, serial));
     }
     void    Tooltip1()
     {
@@ -112,6 +157,6 @@
 
     void    Tooltip5()
     {
-        objectPitmachineTip.SetActive(true);
+        StartCoroutine(TaskShowTip(objectPitmachineTip, pitmachineTipHold, tipSerial));
     }
 }
